The property pane's label for a firm gives only the firm's own name, so two branches with the same name under different parents look identical. The direct parent appears only in its own row, and firms further up do not appear there at all.

Show the firms above the current one in the label, nearest first, using the wording the parent row already uses. Name at most three levels and indicate when there are more. Leave out unnamed parents, and make sure firms that point at each other cannot hang the pane. A firm without a parent keeps today's label.

The `Label` getter joins the `LANG_COMPANY` text, a colon and `Item.Name`, and nothing else. That is enough while firm names are unique, but the model has a `ParentFirm`, and branches of different groups can easily share a name. The label then reads the same for both, and the user has to look down the pane to tell them apart.

The parent is not entirely absent today. The command attribute built on `x.ParentFirm` shows the parent through `x => x.Name`. That covers one level only, and it sits in a row rather than in the heading. So the data I need is already within reach of this class: the firm has a `ParentFirm`, and that parent has a `Name`. What is missing is a walk up the links and a place to put the result.

I considered adding a further row per ancestor to the attribute list. I rejected it because those rows would need properties of their own to bind to, and they would still leave the label ambiguous. Naming only the direct parent in the label would be simpler, but it fails as soon as two regional firms share a name as well. The label is the part that identifies the firm, so the chain belongs there, in parentheses after the unchanged beginning.

For the wording I reuse `LANG_PARENT_COMPANY`, which already captions the parent row. A new language key would need translations elsewhere, and the two texts could drift apart. I put the lookup in a small `ParentCaption` property and let both the row and the label read it. The row gets exactly the same text as before, since the property makes the same `Language.GetLang` call each time it is read.

The walk lives in `GetParentNames`. It starts at `Item.ParentFirm` and follows `ParentFirm` until there is none. I expect `ParentFirm` to be a `Firm` itself, because the command that sets it works with a builder and a persister for firms, but the compiler will settle that. Names are collected nearest first, so the most useful one for telling branches apart stays closest to the firm's own name.

Take a firm North whose parent is Nordic, whose parent in turn is Holding, and assume the English texts are Company and Parent company. The present getter returns "Company: North". The new one returns "Company: North (Parent company: Nordic > Holding)". For a firm North with no parent, `GetParentNames` returns an empty list and the getter returns "Company: North", the same as now.

Length needs a bound, both for the width of the label and because each step up may load another firm from the database. I stop after three levels through `MaxParentLevels`. The visited list starts with the firm itself, so its count is four once three parents have been taken; if a further unvisited parent exists then, the count exceeds three and the walk adds "..." and ends. A firm A under B, C, D and E therefore reads "Company: A (Parent company: B > C > D > ...)", while a chain that ends at D has no trailing mark. Three seems a reasonable depth to me, and a named constant makes it easy to change.

Loops are the other risk. Nothing in these lines rules out A having B as its parent while B has A, and a plain loop over the links would then never finish. Checking `visited.Contains(parent)` ends the walk when it meets a firm it already knows, so that A reads "Company: A (Parent company: B)". If the data layer hands out separate instances for the same record and `Firm` does not compare by identity, that check can miss the repeat. The level limit still ends the walk, at the price of a repeated name in the label.

A parent with a null or empty name is passed over, because otherwise the label would show a separator with nothing beside it. It still counts as a level and the walk goes on past it, so a named firm further up is not lost. If every visited parent is unnamed and there are no more than three, the list is empty and the plain label comes back. The firm's own empty name is treated as it is today.

Tests should pin down the label for no parent, one parent, exactly three parents, four parents, an unnamed parent in the middle and two firms that are each other's parent. One more check belongs in the running application: the label is computed on every read, but whether the pane reads it again after the user picks another parent depends on the base class or the control. Anything that uses the label as more than display text would also see the longer string, which is probably not the case but worth a search.

@@ -1,6 +1,7 @@
 /*
  * Describes how a firm appears in the property pane and which of its properties are shown there.
- * It supplies a company icon and a localized label with the firm name, and the read-only state is
+ * It supplies a company icon and a localized label with the firm name, followed by the names of
+ * the nearest firms above it when there are any. The read-only state is
  * decided by the firm against the user's permissions. The attribute list it builds holds labeled
  * properties other than supplier_id, with the postal and street addresses switched to rich text
  * boxes. An extra command attribute for choosing the parent firm is appended at the end. The
@@ -61,7 +62,17 @@
 
         public override string Label
         {
-            get { return Language.GetLang("LANG_COMPANY") + ": " + Item.Name; }
+            get
+            {
+                var label = Language.GetLang("LANG_COMPANY") + ": " + Item.Name;
+                var parentNames = GetParentNames();
+
+                // A firm with no named parent keeps the plain label.
+                if (parentNames.Count == 0)
+                    return label;
+
+                return label + " (" + ParentCaption + ": " + string.Join(ParentSeparator, parentNames) + ")";
+            }
         }
 
         public override IList<AttributeDefinition> GetAttributesForPropertyPane(IItemPropertyMapper<Firm> propertyMapper)
@@ -96,7 +107,7 @@
                 DisplayablePropertyBuilder.GetCommandAttribute
                     (x => x.ParentFirm,
                         propertyMapper,
-                        Language.GetLang("LANG_PARENT_COMPANY"),
+                        ParentCaption,
                         Language.GetLang("LANG_COMPANY"),
                         new SetParentFirmCommand(scope, () => Frontend.Infrastructure.GaltenixClient.Current.MainWindow, firmBuilder, dialogService,
                             firmPersister, userPermission),
@@ -106,11 +117,51 @@
             return firmAttributes;
         }
 
+        // Shared by the label and the parent-firm attribute so that both use the same wording.
+        private static string ParentCaption
+        {
+            get { return Language.GetLang("LANG_PARENT_COMPANY"); }
+        }
+
+        // Collects the names of the firms above the current one, nearest first. Unnamed firms are
+        // left out, but the walk continues past them.
+        private IList<string> GetParentNames()
+        {
+            var names = new List<string>();
+            var visited = new List<Firm> { Item };
+            var parent = Item.ParentFirm;
+
+            // The visited check ends the walk when firms point at each other as parents.
+            while (parent != null && !visited.Contains(parent))
+            {
+                // The current firm is in the visited list too, hence "greater than".
+                if (visited.Count > MaxParentLevels)
+                {
+                    names.Add(MoreParentsMark);
+                    break;
+                }
+
+                visited.Add(parent);
+
+                if (!string.IsNullOrEmpty(parent.Name))
+                    names.Add(parent.Name);
+
+                parent = parent.ParentFirm;
+            }
+
+            return names;
+        }
+
         private readonly Mediator scope;
         private readonly IUserPermission userPermission;
         private readonly ICreateFirmDialogService dialogService;
         private readonly DbItemPersisterBase<Firm> firmPersister;
         private readonly IIconHelper iconHelper;
         private readonly DbItemBuilder<Firm> firmBuilder;
+
+        // Bounds both the length of the label and the number of parent firms that are read for it.
+        private const int MaxParentLevels = 3;
+        private const string ParentSeparator = " > ";
+        private const string MoreParentsMark = "...";
     }
 }
